The board has no way to say which squares are free. A caller that wants to drop a new piece somewhere has to scan the grid itself and compare strings. If it simply picks a square, `RandomPiece` overwrites whatever is already there. There is also no clean signal that the board is full.

I'd like the board to answer three things:
- whether a given square is empty,
- which squares are currently empty,
- and, as one call, to put a random piece on a randomly chosen empty square, reporting where it went or that there was no room.

Existing calls must keep their current behaviour.

Today the board exposes squares one at a time. `GetSquare` returns the piece type string and `SetSquare` and `RandomPiece` change the piece in place. `RandomPiece` calls `SetPiece` on the square it is given without looking at what is there. A Cactus sitting at (4, 2) is replaced just as readily as an Empty square. The game loop reads `GetSquare(x, y)` before calling `RandomPiece`, so the "is this square free" decision lives in every caller. There is no single place that knows what "free" means or can list the free squares.

There is a `squaresWithPieces` field whose comment suggests someone meant to track occupied squares. Keeping that list up to date looks tempting, but I don't think it can be trusted. `GetGamePiece` returns the live `GamePiece`, and its doc says changes made through it show on the board. Anything holding that reference can call `SetPiece` directly, and a cached list would quietly drift. Scanning `boardSquares` on demand costs 15 string comparisons on a 5 x 3 grid, which is nothing, and it is always correct. So I leave the field alone and compute the answer from the array each time.

I add three members.

`IsSquareEmpty(x, y)` compares the piece type to "Empty". That is the same literal `ClearBoard` and `squareTouched` already use, so "empty" means exactly what those methods leave behind. Out-of-range coordinates throw just as `GetSquare` does.

`GetEmptySquares()` walks x then y in the same order as `ClearBoard`. It returns a new `List<Vector2>`, matching the element type the file already uses for square coordinates. The list is a snapshot, and the doc says so, so nobody expects it to follow later changes.

`PlaceRandomPiece(out int x, out int y)` builds that list and picks an index with the board's own `rand`. It converts the Vector2 back to ints and delegates to `RandomPiece`. That way the 70/10/21 weighting stays defined in one place and is not copied. If the list is empty, it returns false, sets x and y to -1 and touches nothing.

I use out parameters rather than returning a Vector2, because a full board needs a distinct answer that a coordinate cannot carry cleanly. A bool plus outs reads naturally at the call site.

One point about randomness. `PlaceRandomPiece` draws one number from `rand` to choose the square before `RandomPiece` draws its own. That only affects calls to the new method. Existing callers of `RandomPiece(x, y)` see the same single `Next(101)` draw and the same mapping to Bucket, Cactus or Armadillo.

Nothing else changes: `GetSquare`, `SetSquare`, `ClearBoard`, `squareTouched` and `GetGamePiece` keep their bodies. The existing tests still hold:
- `SetSquare` keeps the same object,
- `ClearBoard` replaces it,
- `RandomPiece` never yields Empty.

I also extend the class summary with one sentence so readers know the board can report its empty squares.

Some examples with values:
- On a fresh board, `GetEmptySquares()` returns 15 entries, starting at (0, 0), (0, 1), (0, 2) and ending at (4, 2).
- After `SetSquare(4, 2, "Cactus")` it returns 14, with (4, 2) absent, and `IsSquareEmpty(4, 2)` is false.
- After `squareTouched(4, 2)`, it is true again.
- If every square has been filled, `PlaceRandomPiece` returns false with x = -1 and y = -1, and every square keeps its type.
- With exactly one free square, say (2, 1), `PlaceRandomPiece` must return true with x = 2 and y = 1. That square then holds one of Bucket, Cactus or Armadillo.

Tests should pin down those cases:
- the count of 15 on a fresh board,
- exclusion after `SetSquare`,
- the full-board false result with -1 outputs and no changes,
- the single-free-square case where the chosen position is forced,
- and that `PlaceRandomPiece` never selects a square that was occupied, checked by filling all but one square and repeating the call.

The game loop could later switch to `PlaceRandomPiece` instead of checking `GetSquare` itself. That is optional, since nothing it does today stops working.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds a GameBoardWidth x GameBoardHeight grid (5 x 3) of GamePiece objects, indexed [x, y]
-    /// with x as the column.
+    /// with x as the column. The board can also report which squares are currently empty and
+    /// spawn a random piece on one of them.
     /// </summary>
     class GameBoard
     {
@@ -63,12 +64,42 @@
         }
 
         /// <summary>
+        /// True when the square holds an "Empty" piece, the type ClearBoard and squareTouched leave behind.
+        /// </summary>
+        public bool IsSquareEmpty(int x, int y)
+        {
+            return boardSquares[x, y].PieceType == "Empty";
+        }
+
+        /// <summary>
         /// Changes the type of the piece already in the square in place. The string should be one
         /// of GamePiece.PieceTypes, or ScoreValue will not recognise it.
         /// </summary>
         public void SetSquare(int x, int y, String gamePiece)
         {
             boardSquares[x, y].SetPiece(gamePiece);
+        }
+
+        /// <summary>
+        /// Returns a new list of every empty square as Vector2(x, y), scanned column by column.
+        /// The list is a snapshot and does not follow later changes to the board.
+        /// </summary>
+        public List<Vector2> GetEmptySquares()
+        {
+            List<Vector2> emptySquares = new List<Vector2>();
+
+            for (int x = 0; x < GameSettings.GameBoardWidth; ++x)
+            {
+                for (int y = 0; y < GameSettings.GameBoardHeight; ++y)
+                {
+                    if (IsSquareEmpty(x, y))
+                    {
+                        emptySquares.Add(new Vector2(x, y));
+                    }
+                }
+            }
+
+            return emptySquares;
         }
 
         /// <summary>
@@ -105,5 +136,28 @@
         {
             SetSquare(x, y, "Empty");
         }
+
+        /// <summary>
+        /// Picks one of the empty squares at random and fills it with RandomPiece. Returns false,
+        /// with x and y set to -1, when no square is empty; the board is then left unchanged.
+        /// </summary>
+        public bool PlaceRandomPiece(out int x, out int y)
+        {
+            List<Vector2> emptySquares = GetEmptySquares();
+
+            if (emptySquares.Count == 0)
+            {
+                x = -1;
+                y = -1;
+                return false;
+            }
+
+            Vector2 square = emptySquares[rand.Next(emptySquares.Count)];
+            x = (int)square.X;
+            y = (int)square.Y;
+
+            RandomPiece(x, y);
+            return true;
+        }
     }
 }
